The report and exporter column enums assume that a record table is a copy of tblOrder, but nothing here tests that. When a table has too few columns, the first read by position fails with a bare column number, which says nothing about the table or the field that was wanted. We want report and export code to be able to check a record table up front against any of these enums, and to get one error that names the table, its column count and every column it lacks, with positions. Existing names, positions and reads must stay as they are.

The enums give names to positions in tblOrder, and the comments on QGColumn and ExportTable rest on a promise: the record table is a copy of tblOrder. That promise is only prose. The positions are cast to int when they are used, as in dr[(int)ExportTable.Description], so by the time a DataRow sees the request the name is gone. If the table is too short, the framework can only answer with an IndexOutOfRangeException saying that it cannot find a column with some number.

That number is hard to work back from. It has to be looked up in clsQuote.enuOrderTable, and then matched to whichever name the report or exporter uses for it. The message also leaves out the table, and it covers only the first column that failed, so a table that lacks several columns gives them up one run at a time. The cause is that the one place which knows both the names and the positions offers no way to compare them with a real table.

I put that comparison beside the enums as OrderColumnCheck.Verify, which takes a DataTable and the enum type. The alternative is a reading helper that wraps each dr[...] access and translates the failure. That would mean touching every read, it would still report one column at a time, and it could fail halfway through a report. A check of the whole table before the first read states the assumption once and leaves the cast style alone. Taking the enum type as an argument means QGColumn, ExportTable and fldOrder share one loop, and a name that joins an enum later is covered without further work.

The loop walks Enum.GetNames and not Enum.GetValues. An enum may give two names to one position, and turning such a value back into text picks one of them without any promise as to which. Going from name to value with Enum.Parse keeps every name distinct, so a missing position is reported under each name that code might be using. The failure is an ArgumentException on the table parameter, since the table handed over is what is wrong.

Take fldOrder, with DisabledYN and SupplierName, and a table called tblExportRecords that has no columns. Today, reading SupplierName from a row of it gives only the number behind iSupplierID. With the check, the message says that record table 'tblExportRecords' has 0 columns, too few for fldOrder, and lists both DisabledYN and SupplierName with their positions. At the boundary, a table whose column count equals the position of iSupplierID is still one short, because the last valid index is the count minus one; the comparison is therefore position >= table.Columns.Count. One more column and SupplierName is no longer listed.

The check has a limit that I accept. It looks at how far the table reaches, not at what each column holds, so a table with enough columns in a different order passes. Comparing column names would need tblOrder itself as a second argument, and whether exporters rename columns in their copies still has to be checked. I keep the doc comment of the check to what it really tests. The comments on the two enums that describe a copied table point to the check, since that is where someone writing a report or exporter reads about the assumption. Nothing calls it on its own, so each report or exporter has to take it up at its start; until then its behaviour is unchanged.

Tests should pin down a table that reaches every position, which passes silently, and a table one column short of the highest position, which fails and names the column there. A table with no columns should list every name of the enum, including names that share a position. Assertions should look for the table name, the count and the column names inside the message and not compare the whole text, because the framework appends the parameter name to an ArgumentException.

@@ -1,10 +1,12 @@
 using System;
+using System.Data;
 
 namespace Zenvono.QG 
 {
 	/// <summary>
 	/// tblOrder column positions under the names the report code uses (a report's record table
 	/// is a copy of tblOrder). The positions are those of clsQuote.enuOrderTable.
+	/// OrderColumnCheck.Verify reports a record table that is too short for them.
 	/// </summary>
 	public enum QGColumn 
 	{
@@ -28,6 +30,7 @@
 	/// <summary>
 	/// tblOrder column positions under the names the exporters use for tblExportRecords (a copy
 	/// of tblOrder). The positions are those of clsQuote.enuOrderTable.
+	/// OrderColumnCheck.Verify reports an export table that is too short for them.
 	/// </summary>
 	public enum ExportTable 
 	{
@@ -61,4 +64,39 @@
 		DisabledYN = (int)clsQuote.enuOrderTable.iDisabledYN,
 		SupplierName = (int)clsQuote.enuOrderTable.iSupplierID
 	}
+
+	/// <summary>
+	/// Checks that a table has enough columns for the positions of QGColumn, ExportTable or
+	/// fldOrder, before rows are read by those positions.
+	/// </summary>
+	public static class OrderColumnCheck 
+	{
+		/// <summary>
+		/// Throws an ArgumentException that names every column of columnEnum whose position lies
+		/// beyond the last column of the table. The order of the columns is not checked.
+		/// </summary>
+		public static void Verify(DataTable table, Type columnEnum)
+		{
+			int columnCount = table.Columns.Count;
+			string missing = "";
+			// By name, not by value: two names may share one position.
+			foreach (string name in Enum.GetNames(columnEnum))
+			{
+				int position = Convert.ToInt32(Enum.Parse(columnEnum, name));
+				if (position >= columnCount)
+				{
+					if (missing != "")
+					{
+						missing += ", ";
+					}
+					missing += name + " (" + position + ")";
+				}
+			}
+			if (missing != "")
+			{
+				throw new ArgumentException("Record table '" + table.TableName + "' has " + columnCount
+					+ " columns, too few for " + columnEnum.Name + ". Missing columns (position): " + missing + ".", "table");
+			}
+		}
+	}
 }
